The address book entry editor has no way to undo changes short of cancelling the whole dialog. If a user mistypes in a few fields and wants the entry as it was, they must press Cancel and reopen the editor, losing any edits they meant to keep in that session. The dialog also gives no sign that anything has been changed. We want a button that puts every field back to the value it had when the editor opened, without saving or closing. It should be usable only while some field actually differs from that value. OK and Cancel keep working as they do now.

The editor builds one label and one text box per column that AddressBookWindow.CreateColumnHeaders returns. The constructor fills each box from the list view item through AddressBookWindow.GetListViewItemText. OKClick writes every box back through SetListViewItemText and closes. CancelClick just closes. Nothing in between remembers what the boxes started with. Once a user types into a field, the only way back to the stored value is to retype it from memory or to abandon the dialog.

The fix is a third button that restores the starting texts. To do that the form has to keep those texts. I'll add a private string array, originalTexts, next to the listViewItem field. The constructor fills it at the same time it fills the boxes.

One subtlety is what exactly to remember. GetListViewItemText may return null for a missing subitem; I can't be sure it never does. A TextBox turns a null Text into an empty string. If I stored the raw return value, a null original would never equal the box's empty text. The reset button would then look enabled from the start. So I read back textBoxes[i].Text right after assigning it and store that. The stored value is then exactly what the user saw.

The second subtlety is ordering. Each box gets a TextChanged handler, and assigning Text in the constructor fires it. If the handler compared against a half-filled originalTexts array, it would report a change that isn't there. I collect the texts into a local array and assign originalTexts only after the loop. The handler treats a null originalTexts as "not modified". After the loop the constructor calls UpdateResetButton once, so the button's state is correct from the moment the form appears.

For the enable rule, I compare every box with its stored text on each TextChanged. A counter of "dirty" boxes is the other option, but it is error-prone: typing a character and deleting it again should count as unchanged. A full comparison handles that without bookkeeping. The number of boxes equals the number of columns, which is small, so the cost is nothing. IsModified returns true at the first box whose Text differs from originalTexts[i]. UpdateResetButton sets reset.Enabled from it.

ResetClick assigns each originalTexts[i] back to its box. Each assignment that changes a box's text fires TextChanged, and after the last such one IsModified is false, so the button disables itself. Disabling the focused button would otherwise leave focus to the framework's choice. I therefore move focus to the first text box, guarded by textBoxes.Length > 0 in case the column list is ever empty. Reset writes nothing to the list view item and does not close. OKClick still writes whatever the boxes hold, and CancelClick still closes without writing.

For layout, OK sits at x 212 with width 52, and Cancel at x 268 with width 56, both on the row at y 8 + columnHeaders.Length * 26. The left part of that row is empty, so Reset goes at x 8 on the same row with Cancel's size, 56 by 24. The client height stays 40 + columnHeaders.Length * 26, because no new row is needed. The button starts disabled in InitializeComponent, and the constructor's UpdateResetButton call confirms that.

Tab order matters for keyboard users. The boxes take TabIndex 0 to n−1, OK takes n and Cancel n+1. I give Reset n+2 rather than renumbering, so the existing order is untouched. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape behave as before.

I considered two other ways. One is disabling OK until something changes. That alters what OK does today: pressing OK on an unchanged entry currently writes it back and closes, and a caller or test may rely on that. The other is prompting on Cancel when there are unsaved changes. That would pop a modal message box, which could block automated use of the editor, and it isn't what's asked. A standalone reset leaves both existing buttons exactly as they are.

Callers only construct the editor with a window and a list view item: the address book window with its current item, and the tests with the last item of a list. That signature doesn't change, and nothing public is renamed. The header comment describes OK and Cancel, so I extend it with a sentence about Reset and when it is enabled.

An example: take an entry whose first two columns read "Alice" and "alice@example.org". On opening, both boxes show those texts, originalTexts holds the same two strings, and Reset is disabled. If the user changes the second box to "alice@example.com", IsModified finds a difference at index 1 and Reset becomes enabled. Pressing Reset puts "alice@example.org" back, Reset disables again, and focus returns to the first box. Pressing OK at that point writes the original values, the same as today when nothing was changed. Today the same user would have to retype the address or cancel.

A test should pin down several things. Reset is disabled right after construction. Changing any box enables it, and changing it back by hand disables it again. After Reset every box equals GetListViewItemText for its column. The list view item itself is not touched by Reset; only OK still updates it. One more case is a column whose subitem is missing: Reset should stay disabled on open.

@@ -3,7 +3,8 @@
  * ListViewItem into a text box. OK writes every box back into the same item through
  * SetListViewItemText, so the owning list shows the change without a reload; Cancel closes without
  * writing. The number of boxes follows AddressBookWindow.CreateColumnHeaders, so box i maps to
- * column i.
+ * column i. Reset puts every box back to the text it showed when the editor opened, without writing
+ * anything or closing; it is enabled only while some box differs from that text.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,14 @@
 	{
 		private AddressBookWindow addressBookWindow;
 		private ListViewItem listViewItem;
+		// The text each box showed when the editor opened; null until the constructor has filled the boxes.
+		private string[] originalTexts;
 
 		private System.Windows.Forms.Label[] labels;
 		private System.Windows.Forms.TextBox[] textBoxes;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button reset;
 		private System.ComponentModel.Container components = null;
 
 		public AddressBookEditor(AddressBookWindow addressBookWindow, ListViewItem listViewItem)
@@ -30,10 +34,16 @@
 			this.listViewItem = listViewItem;
 			// Must run before the loop below, since it is what creates textBoxes.
 			InitializeComponent();
+			// The texts are read back from the boxes, so a missing column is remembered as the empty
+			// text the box shows; originalTexts is set only after all boxes are filled.
+			string[] texts = new string[textBoxes.Length];
 			for (int i = 0; i < textBoxes.Length; i++)
 			{
 				textBoxes[i].Text = AddressBookWindow.GetListViewItemText(listViewItem, i);
+				texts[i] = textBoxes[i].Text;
 			}
+			originalTexts = texts;
+			UpdateResetButton();
 			CenterToScreen();
 		}
 
@@ -54,6 +64,7 @@
 			this.textBoxes = new System.Windows.Forms.TextBox[columnHeaders.Length];
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labels and textBoxes
@@ -68,6 +79,7 @@
 				this.textBoxes[i].Location = new System.Drawing.Point(108, 8 + i * 26);
 				this.textBoxes[i].Size = new System.Drawing.Size(216, 20);
 				this.textBoxes[i].TabIndex = i;
+				this.textBoxes[i].TextChanged += new System.EventHandler(this.TextBoxTextChanged);
 				this.Controls.Add(this.labels[i]);
 				this.Controls.Add(this.textBoxes[i]);
 			}
@@ -90,6 +102,16 @@
 			this.cancel.Text = "Cancel";
 			this.cancel.Click += new System.EventHandler(this.CancelClick);
 			// 
+			// reset
+			// 
+			this.reset.Enabled = false;
+			this.reset.Location = new System.Drawing.Point(8, 8 + columnHeaders.Length * 26);
+			this.reset.Name = "reset";
+			this.reset.Size = new System.Drawing.Size(56, 24);
+			this.reset.TabIndex = columnHeaders.Length + 2;
+			this.reset.Text = "Reset";
+			this.reset.Click += new System.EventHandler(this.ResetClick);
+			// 
 			// AddressBookEditor
 			// 
 			this.AcceptButton = this.ok;
@@ -97,6 +119,7 @@
 			this.ClientSize = new System.Drawing.Size(332, 40 + columnHeaders.Length * 26);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.reset);
 			this.Name = "AddressBookEditor";
 			this.Text = "Address Book Entry";
 			this.ResumeLayout(false);
@@ -116,5 +139,44 @@
 		{
 			Close();
 		}
+
+		private void ResetClick(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				textBoxes[i].Text = originalTexts[i];
+			}
+			if (textBoxes.Length > 0)
+			{
+				textBoxes[0].Focus();
+			}
+		}
+
+		private void TextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			reset.Enabled = IsModified();
+		}
+
+		/// <summary> Whether any box differs from the text it showed when the editor opened. </summary>
+		private bool IsModified()
+		{
+			if (originalTexts == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				if (textBoxes[i].Text != originalTexts[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
